The byte-to-decimal and decimal-to-hex conversions each carry their own copy of the logic that decides when to put a space between groups, and the formatting call is written twice in both. Simplify them so the formatting and the spacing are each stated once per method. Results must stay identical, including for empty input and for malformed decimal strings, because the conversions are chained.

Both ConvertirArrayByteACadenaDecimal and ConvertirCadenaDecimalACadenaHexa build their result by growing a String inside a loop. To avoid a leading space, each asks on every pass whether the accumulated text is still empty, and branches: the first group is assigned, later ones are appended after a space. The same format call, "00#" in one and "X2" in the other, therefore appears in both branches. Anyone changing the group format has to change it twice, and a miss would make the first group differ from the rest. Each append also copies all the text built so far, which is wasteful, though probably harmless for the short reads a serial port gives.

What the loops really do is produce a list of groups and put a space between them. String.Join says exactly that, so I let each loop fill a String array and join it at the end. A shared helper that appends with a separator would also remove the duplication, but it would keep the emptiness test and add a method only to wrap what the standard library already offers. A LINQ Select over the byte array would be shorter still, but a null array would then raise ArgumentNullException instead of the NullReferenceException that reading its Length gives today. Sizing the array from pArrayBytes.Length keeps that as it is.

The decimal conversion needs more care, because a length not divisible by three must still throw. I keep its loop bounds and the Substring and Parse call untouched, and size the array as the length divided by three. Integer division drops an incomplete tail, but that tail never reaches the array: Substring fails on it before anything is stored. For "0650" the array has one slot, the first pass stores "41", and the second asks for three characters at position 3 and throws ArgumentOutOfRangeException, just as it does now.

For the bytes 7, 65 and 255, the present code assigns "007" and then appends " 065" and " 255", giving "007 065 255"; the new code stores three groups and joins them into the same text. Passing that on gives "07 41 FF" either way. An empty byte array gives an empty array of groups, which joins to an empty string, and an empty decimal string does the same. Groups above 255 also keep their wider output: "065 300" remains "41 12C".

The caller feeds each result straight into the next conversion, so the exact spacing and group widths are what matters, and the signatures stay put. The comments on padding and fixed groups remain true and stay beside the calls they describe. A test should pin down the empty inputs, a single group with no stray space, the three-byte example through both methods, and the exception for "0650".

@@ -13,31 +13,23 @@
     public class Puerto_Serial
     {
         public String ConvertirArrayByteACadenaDecimal(byte[] pArrayBytes){
-            String valorDecimal = "";
-            Int32 lCantidadBytesRecibidos = 0;
+            String[] lGruposDecimales = new String[pArrayBytes.Length];
 
-            lCantidadBytesRecibidos = pArrayBytes.Length;
-            for (int i = 0; i < lCantidadBytesRecibidos; i++)
+            for (int i = 0; i < lGruposDecimales.Length; i++)
             {
-                if (valorDecimal.Length == 0){
-                    // Format "00#" pads to three digits, so 7 becomes "007" and 65 becomes "065";
-                    // an empty array yields an empty string.
-                    valorDecimal = pArrayBytes[i].ToString("00#");
-                }else{
-                    valorDecimal = valorDecimal + " " + pArrayBytes[i].ToString("00#");
-                }
+                // Format "00#" pads to three digits, so 7 becomes "007" and 65 becomes "065";
+                // an empty array yields an empty string.
+                lGruposDecimales[i] = pArrayBytes[i].ToString("00#");
             }
-            return valorDecimal;
+            return String.Join(" ", lGruposDecimales);
         }
 
         public String ConvertirCadenaDecimalACadenaHexa(String pCadenaDecimal){
-            String valorHexad = "";
-
-
             //Se elimina los espacios entre caracteres
             pCadenaDecimal = pCadenaDecimal.Replace(" ", "");
 
             Int32 lLargoCadenaDecimal = pCadenaDecimal.Length;
+            String[] lGruposHexa = new String[lLargoCadenaDecimal / 3];
 
             for (int i = 0; i < lLargoCadenaDecimal; i = i + 3)
             {
@@ -46,17 +38,10 @@
                 // give more than two hex digits.
                 Int32 lIntNumero = Int32.Parse(pCadenaDecimal.Substring(i, 3));
 
-                    if (valorHexad.Length == 0)
-                    {
-                        valorHexad = lIntNumero.ToString("X2");
-                    }
-                    else
-                    {
-                        valorHexad = valorHexad + " " + lIntNumero.ToString("X2");
-                    }
+                lGruposHexa[i / 3] = lIntNumero.ToString("X2");
             }
 
-            return valorHexad;
+            return String.Join(" ", lGruposHexa);
 
         }
 
